In lane mode the spawner picks a lane independently each time, so the same lane often comes up two or more times in a row. With the three coin lanes that is a one-in-three chance on every spawn. The result is long runs in one lane, and the player can sit still and collect or dodge everything. Spawners should have an option to never use the lane of the previous spawn and pick evenly among the other lanes. It must be off by default so existing scenes behave and consume random numbers exactly as they do now.

Today, when isInLine is set, generateObject chooses x with xPositions [Random.Range (0, xPositions.Length)]. It does this in both of its spawning branches: the normal one guarded by !GM.pause && !GM.dead, and the scene 0 fallback. Each draw is independent and keeps no memory of earlier spawns. The coin spawner is set up as a lane spawner with xPositions of -1.5, 0 and 1.5. Each coin therefore lands in the same lane as the previous coin one time in three. Runs of three or four in a row are common. Nothing in the component lets a designer ask for variety between consecutive spawns.

I want a public bool on the spawner, defaulting to false, that excludes the last used lane from the next pick. A private int remembers that lane and starts at -1, meaning nothing has spawned yet. The lane choice moves into a small method. Both isInLine branches call it in place of the inline indexing. That way the normal branch and the scene 0 branch share one idea of the last lane. Since only those two branches choose a lane, one method covers every place a lane is picked.

For the exclusion I draw from one fewer slot and skip over the previous index. The method takes index = Random.Range (0, Length - 1) and adds one when the index is at or past lastLane. Each of the remaining lanes then has equal weight, and there is no retry loop. I prefer this to redrawing until the lane differs. Redrawing would consume an unpredictable number of random values, and it reads as a hack. Inside a coroutine that restarts itself every waitTime, I want each pass to do a bounded amount of work.

Compatibility matters most here. With avoidSameLane false, the method takes the else path and calls Random.Range (0, xPositions.Length), the same call as today. The call sits in the same argument slot of the Vector3 constructor. Arguments are evaluated left to right, so the prefab draw still happens first and the lane draw second. The sequence of random values is the same, and so are the spawn positions. The coin spawner, built with isInLine and the three lanes, keeps behaving as it does now unless someone turns the option on. The continuous-range branch does not touch lanes and stays as it is.

Here is an example with the three coin lanes and the option on. Suppose the previous coin used lane 1, at x 0. Today the next draw can return 1 again, giving a second coin at x 0. With the new lines, Random.Range (0, 2) returns 0 or 1. A 0 stays 0 and gives x -1.5. A 1 is at or past lastLane, so it becomes 2 and gives x 1.5. Each is equally likely, and x 0 is impossible. If the previous coin used lane 2, the draw of 0 or 1 never reaches 2. Neither value is shifted, and lanes 0 and 1 split the chance evenly.

There are a few edge cases. On the very first spawn lastLane is -1, so the plain draw runs and every lane is possible. With only one lane, avoiding a repeat is impossible, so the Length > 1 guard falls back to the plain draw instead of looping or misindexing. An empty xPositions still fails on indexing as it does today, and I am not changing that. If xPositions shrinks at runtime and lastLane ends up past the new end, the shifted index still stays within 0 to Length - 1, so it cannot go out of range. lastLane is only written when a lane is actually used for a spawn. Passes skipped by pause or death do not count as a lane.

Two comments need mending. The comment above the first lane spawn says each prefab and lane can be picked, which is no longer true with the option on. The header describes lane selection and should mention the option. No other file has to change. The new members only add to the component. The existing fields, including objects, which a play test reads, keep their names and meaning.

A test should pin down a few behaviours. With avoidSameLane off and a fixed Random seed, positions match what the current code produces. With it on, across many spawns, no two consecutive x values among the lane spawns are equal, and over a long run each lane still appears. With a single lane and the option on, every spawn uses that lane without error.

@@ -2,7 +2,8 @@
  * Repeatedly spawns random prefabs 55 units ahead of a reference object's z, under
  * parentTransform. A one-time start coroutine may wait, finds the reference, then runs a loop that
  * waits waitTime, spawns, and restarts itself. X comes from a fixed lane list when isInLine is
- * set, otherwise from a continuous range.
+ * set, otherwise from a continuous range. With avoidSameLane also set, a lane spawn never reuses
+ * the lane of the previous lane spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 		public	Transform zPositionObject;
 		public	Transform parentTransform;
 		public	bool autoZ=true;
+		public	bool avoidSameLane;
+		private	int lastLane = -1;
 		void Start ()
 		{
 				StartCoroutine ("DelayedStart");
@@ -43,13 +46,14 @@
 						if (!GM.pause && !GM.dead)
 				{
 								// The integer Random.Range excludes its maximum, so each prefab
-								// and lane can be picked. With the reference at z 100, objects
+								// and lane can be picked, except the previous lane when
+								// avoidSameLane is set. With the reference at z 100, objects
 								// appear at z 155.
-								GameObject spawned = Instantiate (objects [Random.Range (0, objects.Length)], new Vector3 (xPositions [Random.Range (0, xPositions.Length)], yPosition, zPositionObject.position.z + 55), Quaternion.identity) as GameObject;
+								GameObject spawned = Instantiate (objects [Random.Range (0, objects.Length)], new Vector3 (PickLaneX (), yPosition, zPositionObject.position.z + 55), Quaternion.identity) as GameObject;
 								spawned.transform.parent = parentTransform; 
 						} else if (Application.loadedLevel == 0)
 				{
-								GameObject spawned = Instantiate (objects [Random.Range (0, objects.Length)], new Vector3 (xPositions [Random.Range (0, xPositions.Length)], yPosition, zPositionObject.position.z + 55), Quaternion.identity) as GameObject;
+								GameObject spawned = Instantiate (objects [Random.Range (0, objects.Length)], new Vector3 (PickLaneX (), yPosition, zPositionObject.position.z + 55), Quaternion.identity) as GameObject;
 								spawned.transform.parent = parentTransform; 
 						}
 				} else
@@ -70,4 +74,19 @@
 				// pass spawns nothing.
 				StartCoroutine ("generateObject");
 		}
+		// Picks an x from xPositions. With avoidSameLane set and more than one lane, the lane
+		// used by the previous spawn is left out and one of the others is drawn evenly.
+		float PickLaneX ()
+		{
+				int index;
+				if (avoidSameLane && lastLane >= 0 && xPositions.Length > 1)
+				{
+						index = Random.Range (0, xPositions.Length - 1);
+						if (index >= lastLane)
+								index++;
+				} else
+						index = Random.Range (0, xPositions.Length);
+				lastLane = index;
+				return xPositions [index];
+		}
 }
